When a rival car is reset after getting stuck or rolling over, it is always placed relative to the player's waypoint. A rival a few waypoints ahead of the player can be dragged back behind them. Level designers want an Inspector option that turns off this catch-up placement, so a rival only loses two waypoints of its own progress. Today's behaviour should stay the default.

reseteo picks a waypoint from the car's own punto and the player's Car05.mipunto. A car behind the player goes back two waypoints (punto-2). So does a car more than five ahead. Any car from level with the player up to five ahead goes to mipunto-2. That last branch is a rubber band. With punto 15 and mipunto 12 the rival lands on waypoint 10, five waypoints behind where it was and behind the player. This can be fine for a gentle race, but there is no way to turn it off. A designer who wants rivals to keep the progress they earned has to edit code.

I want a public bool that shows in the Inspector and defaults to true, so current scenes behave exactly as now. When it is false, every reset takes the punto-2 branch. The least intrusive way is to fold the flag into the first condition of the existing chain. The other branches and the clamp of results below 2 to 1 then stay as they are. I considered making the window of 5 or the offset of 2 configurable. That covers more than the need, and the plain on/off switch is what a designer asks for.

Edge cases: with the flag false, punto equal to mipunto already gave punto-2 before, so nothing changes there. Small punto values still clamp to 1 through the unchanged line after the chain. The flag only affects where reseteo places the car. The stuck and roll timers and the HUD marker update keep working the same, since the marker is drawn from the new punto. Two comments describe the player-relative placement as unconditional: the header and reseteo's summary. Both need to mention the option.

Examples: punto 15, mipunto 12. With the flag true this gives 10, as today. With it false it gives 13. Punto 10, mipunto 12 gives 8 either way. A test should pin both values of the flag for the level-with-player window and confirm that the default still gives 10.

@@ -3,8 +3,8 @@
  * picks a random top speed. It also decides whether this car is rival 1 or 2 from the gizmo it
  * starts next to, which selects the HUD marker it moves. FixedUpdate steers toward destino and
  * changes speed on each physics step, while OnTriggerEnter moves destino and punto forward as each
- * waypoint collider is touched. A stuck or rolled car is put back by reseteo relative to the
- * player's point in Car05, and touching triggerLlegada sets global.rivalLlego.
+ * waypoint collider is touched. A stuck or rolled car is put back by reseteo, by default relative
+ * to the player's point in Car05, and touching triggerLlegada sets global.rivalLlego.
  */
 using UnityEngine;
 
@@ -118,6 +118,12 @@
 	/// Seconds spent below speed 1. Past 4 it triggers reseteo.
 	/// </summary>
 	private float tiempoParado;
+	/// <summary>
+	/// When true, reseteo may place a car that is level with or up to 5 ahead of the player two
+	/// waypoints behind the player's point. When false, every reset goes two waypoints back along
+	/// the car's own route, so a rival ahead is never pulled back toward the player.
+	/// </summary>
+	public bool reseteoCercaJugador = true;
 	public virtual void Start() {
 		way01 = GameObject.Find("way01");
 		way02 = GameObject.Find("way02");
@@ -356,13 +362,15 @@
 	/// <summary>
 	/// Puts the car back at a waypoint chosen from its own punto and the player's Car05.mipunto,
 	/// with zero speed and cleared timers. A car behind the player, or more than 5 ahead, goes back
-	/// two waypoints: punto 10 with mipunto 12 gives 8, and punto 20 gives 18. Otherwise it goes
-	/// two behind the player, so punto 15 with mipunto 12 gives 10. Results below 2 become 1.
+	/// two waypoints: punto 10 with mipunto 12 gives 8, and punto 20 gives 18. Otherwise, while
+	/// reseteoCercaJugador is true, it goes two behind the player, so punto 15 with mipunto 12
+	/// gives 10. With reseteoCercaJugador false every car goes back two waypoints, so that case
+	/// gives 13. Results below 2 become 1.
 	/// </summary>
 	public virtual void reseteo() {
 		Transform waypoint = null;
 		int volarRival;
-		if (punto < Car05.mipunto) volarRival = punto-2;
+		if (!reseteoCercaJugador || punto < Car05.mipunto) volarRival = punto-2;
 		else if (punto > Car05.mipunto+5) volarRival = punto-2;
 		else volarRival = Car05.mipunto-2;
 		if (volarRival<2) volarRival=1;
